The bool and DateTime converters refuse their nullable forms, so in one payload a bool goes out as 1 or 0 while a bool? does not, and a DateTime holding the null-date value becomes JSON null while a DateTime? holding it does not. Whoever creates one of these converters should be able to ask for nullable members to follow the same format, with a missing value written as JSON null and read back as null, not as false or the null date. It has to be opt-in: converters created as they are today must read and write exactly what they do now.

The gap starts in the two CanConvert methods. BoolSerializer answers yes only for typeof(bool), DateTimeSerializer only for typeof(DateTime). A member declared as bool? or DateTime? is a different Type, so the answer is no and Json.NET falls back to its stock handling. The header comment says as much, so this is a known limit rather than an accident, but it leaves a model with a mixed format: one flag goes out as 1 and the next one as true, purely because the second may be missing.

Widening CanConvert alone is not enough, because the read side is not ready for a nullable target. BoolSerializer.ReadJson calls reader.Value.ToString() straight away, and for a JSON null token reader.Value is null, so that call throws. DateTimeSerializer.ReadJson does not throw, but it turns every token that is not a Date into DBHelper.NullDateValue, which would give a DateTime? a sentinel date where null is the honest answer. Both readers therefore need to know when the target is nullable.

The tempting short route is to make both converters accept the nullable types for everybody. I decide against it, because it changes what existing registrations put on the wire: a bool? holding true, which stock Json.NET writes as true, would suddenly become 1. Other programs or saved documents probably depend on that text. So the wider matching has to be asked for, and the default stays where it is.

I put the choice in a constructor argument, includeNullable, and keep a public parameterless constructor that passes false. Both classes have only the implicit constructor now, and adding one with a parameter would make the implicit one vanish, so the parameterless form must be spelled out for plain construction and for converter attributes. A readonly field suits this better than a settable property: Json.NET probably remembers which converter goes with which type, so an answer from CanConvert that changes halfway through would be confusing.

Two separate converter classes for the nullable types would also work, but they would repeat the 1-or-0 rule and the null-date rule. Those rules are the reason these classes exist, and two copies can drift apart. With the option inside the present classes, a bool and a bool? that hold a value go through the same line.

Writing is the easy half. A nullable passed as object is boxed either to null or to the plain underlying value, never to a boxed nullable. The cast (bool)value therefore already works for a bool? that has a value, and only null needs a case of its own, which writes JSON null when the option is on. Json.NET probably writes null members by itself without calling the converter, but a direct call to WriteJson should still behave. With the option off, a null passed there still fails on the unboxing as it does now.

DateTimeSerializer.WriteJson needs no new logic. It already replaces a null reference with DBHelper.NullDateValue and writes that value as JSON null, and any other DateTime as a date. That is what a DateTime? needs as well, so I only add a comment saying why both branches serve it. One consequence deserves to be stated in the constructor's documentation: a DateTime? holding the null date and a DateTime? holding null both become JSON null, so both come back as null. In this format the two mean the same thing, and null is the natural form in a nullable member.

On the read side for booleans, when the option is on and objectType is bool?, a JSON null or an empty string gives null. I include the empty string because it carries no answer, and turning it into false would invent one. Everything else goes through the existing text comparison, so the string "yes" read into a bool? gives false, as it does for a bool. For a plain bool target the new condition is never met, whatever the option says.

For dates I settle first what a missing date is for this call: null when the option is on and objectType is DateTime?, DBHelper.NullDateValue otherwise. The two places that return the sentinel now return that value. The leniency of the method carries over: a string that Json.NET does not recognise as a date arrives as a String token and gives null in a DateTime?, just as it gives the null date in a DateTime. Someone who opts in accepts that, and I would rather keep the two targets alike than add a stricter rule for one of them.

Both read checks test the option as well as objectType, and that is deliberate. A converter attached directly to a member by attribute is probably used without CanConvert being asked, so a default DateTimeSerializer may already sit on a DateTime? member and hand back DBHelper.NullDateValue for JSON null. Testing objectType alone would quietly change that result to null. With the option in the condition, such a member keeps the sentinel until someone chooses otherwise.

Some values make it concrete. Take a bool? holding true with a registered BoolSerializer. Today CanConvert(typeof(bool?)) is false and the member goes out as true; with includeNullable set, CanConvert is true and it goes out as 1. Now take JSON null read into a DateTime?. Called with that target today, DateTimeSerializer.ReadJson returns DBHelper.NullDateValue, because the token is not a Date. With the option on it returns null; with the option off it still returns the null date.

Some comments stop being accurate and have to move with the code. The header states flatly that nullable types do not match, which becomes true only by default. The Italian summaries on the boolean methods speak only of 1, 0, true and false, and the remark in the date reader says every other token becomes the null date. Each of them should mention the nullable case.

Tests should pin both modes. With the parameterless constructor, CanConvert is false for bool? and DateTime?, and a direct read of JSON null as DateTime? gives the null date. With the option on, bool? values of true, false and null should write 1, 0 and null and read back unchanged, an empty string should read as null, and a DateTime? holding the null date should write null and read back as null. One more check matters: with the option on, a plain DateTime must still read JSON null as DBHelper.NullDateValue, since opting in is meant to add types and leave the old ones alone.

@@ -1,8 +1,10 @@
 /*
  * Json.NET converters for three types. Booleans are written as 1 or 0 and read back from either 1
  * or true. DateTime values are mapped to and from DBHelper.NullDateValue instead of JSON null. A
- * DataTable is written as an array of row objects. Each CanConvert matches only its exact type, so
- * a nullable bool or nullable DateTime does not match.
+ * DataTable is written as an array of row objects. By default each CanConvert matches only its
+ * exact type, so a nullable bool or nullable DateTime does not match. BoolSerializer and
+ * DateTimeSerializer can be built with includeNullable set to true: they then take bool? and
+ * DateTime? as well, in the same format, with JSON null standing for a missing value.
  */
 using System;
 using System.Data;
@@ -12,20 +14,46 @@
 {
     public sealed class BoolSerializer : JsonConverter
     {
+        private readonly bool includeNullable;
+
         /// <summary>
-        /// Converte un valore bool in 1 o 0
+        /// Gestisce solo il tipo bool
+        /// </summary>
+        public BoolSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Gestisce il tipo bool e, se richiesto, anche bool?
+        /// </summary>
+        /// <param name="includeNullable">true per gestire anche bool?, con null JSON se manca il valore</param>
+        public BoolSerializer(bool includeNullable)
+        {
+            this.includeNullable = includeNullable;
+        }
+
+        /// <summary>
+        /// Converte un valore bool in 1 o 0; un bool? senza valore, se gestito, diventa null
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="value"></param>
         /// <param name="serializer"></param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            // A bool? arrives here as null or as a boxed bool, so only null needs its own case.
+            if (includeNullable && value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
             // Unboxes value directly, so value must be a boxed bool.
             writer.WriteValue((bool)value == true ? 1 : 0);
         }
 
         /// <summary>
-        /// Converte un valore da 1 o 0 a true o false
+        /// Converte un valore da 1 o 0 a true o false; per un bool? gestito, null e stringa vuota danno null
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="objectType"></param>
@@ -35,6 +63,11 @@
         public override object ReadJson(JsonReader reader, Type objectType, 
                                             object existingValue, JsonSerializer serializer)
         {
+            // JSON null and an empty string carry no answer, so a bool? gets null and not false.
+            if (includeNullable && objectType == typeof(bool?) &&
+                (reader.TokenType == JsonToken.Null || reader.Value.ToString() == string.Empty))
+                return null;
+
             // Compares the token's text, so the number 1, the string "1" and true in any letter
             // case give true; anything else, such as 0, false or "yes", gives false.
             return reader.Value.ToString() == "1" || reader.Value.ToString().ToLower() == "true";
@@ -42,29 +75,56 @@
 
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(bool);
+            return objectType == typeof(bool) ||
+                (includeNullable && objectType == typeof(bool?));
         }
     }
     public sealed class DateTimeSerializer : Newtonsoft.Json.JsonConverter
     {
+        private readonly bool includeNullable;
+
+        /// <summary>
+        /// Gestisce solo il tipo DateTime
+        /// </summary>
+        public DateTimeSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Gestisce il tipo DateTime e, se richiesto, anche DateTime?
+        /// </summary>
+        /// <param name="includeNullable">true per gestire anche DateTime?: null e DBHelper.NullDateValue
+        /// sono scritti entrambi come null JSON e riletti come null</param>
+        public DateTimeSerializer(bool includeNullable)
+        {
+            this.includeNullable = includeNullable;
+        }
+
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(DateTime);
+            return objectType == typeof(DateTime) ||
+                (includeNullable && objectType == typeof(DateTime?));
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A missing date is DBHelper.NullDateValue, which is how a null written by WriteJson
+            // comes back as the same value; a DateTime? gets a plain null if includeNullable is set.
+            object missingDate = DBHelper.NullDateValue;
+            if (includeNullable && objectType == typeof(DateTime?))
+                missingDate = null;
+
             // Only a Date token gives a real date. Any other token, including JSON null, becomes
-            // DBHelper.NullDateValue, which is how a null written by WriteJson comes back as the
-            // same value.
+            // the missing date.
             if (reader.TokenType == JsonToken.Date)
             {
                 if (reader.Value == null || Convert.ToString(reader.Value) == string.Empty)
-                    return DBHelper.NullDateValue;
+                    return missingDate;
                 return (DateTime)reader.Value;
             }
             else
-                return DBHelper.NullDateValue;
+                return missingDate;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -72,6 +132,7 @@
             if (value == null)
                 value = DBHelper.NullDateValue;
 
+            // A DateTime? arrives as null or as a boxed DateTime, so both branches serve it too.
             // The null-date value, or a null reference, is written as JSON null; any other
             // DateTime is written as a date.
             if (value is DateTime && (DateTime)value == DBHelper.NullDateValue)
